The defaults for the map screen settings are harder to read and maintain than they should be. The track history time is built in one very long line of seventeen positional arguments, with the same limit type and number format repeated throughout. Three map colours are each written out separately for two or three map elements. Changing a shared colour means finding every copy, and missing one is easy. State each repeated default once and make the track history default readable. Every new settings object must start with exactly the values it has today, and the public properties must not change.

This class is nothing but defaults, so its only real quality is how easily those defaults can be read and changed. Two spots fail at that. The ClearTracksTime initializer is one line that passes seventeen positional arguments to SLDouble, and the block of E_GlobalBrush properties spells the same three colours out again and again.

In the SLDouble call, E_ValueLimitType.eENFORCED appears twice in a row and E_FormatSpecifiers.Decimal_0 three times, and the run of double.MinValue, double.MaxValue, 0 and Decimal_0 occurs twice. The numbers that matter, 5, 0.5, 120 and 1, are buried between them. In the colours, Orange serves MyPlane and CurrentSwathLine, eRedAzaleaD serves PaintColor, ADSBPlanesText and InclusionPolys, and eForest serves ABLine, ADSBPlanes and ExclusionPolys. That makes eight properties holding three values.

For the time value I move construction into a private static method that names the display name, the limit type and the format once, then lays the arguments out in groups. It has to be static because a property initializer cannot call an instance method. I considered named arguments, which would document the call better still, but that ties this class to SLDouble's parameter names, and those would have to be checked first. A single shared static SLDouble would be shorter, yet wrong: the loading code copies and restores ClearTracksTime on a model, and the value is probably mutable, so two models must not hold the same object. A method that constructs on every call keeps one object per model.

The timing of the translation lookup matters too. The comment above ClearTracksTime says the display name is read once, when the instance is constructed, and stays in the language active then. Because the method runs from the property initializer, that remains true and the comment needs no correction. Storing the name in a static field would freeze the language at first use of the class, which is a behaviour change I do not want.

For the colours I use three private static readonly fields, named for the role they play as defaults and not for the colour itself, since a name containing the colour would become false as soon as someone changed it. The cost is that elements sharing a field now move together. That suits the present defaults, and any element that should part company can simply name its own brush again, as PartnerPlanes, GuidanceLine, SwathLines and ObstacleLines go on doing. The comment over the colours currently gives Orange as its example of sharing, so I reword it to point at the shared fields, which saves it from going stale when a colour changes.

Two concrete cases show the equivalence. Today a new model has ExclusionPolys equal to E_GlobalBrush.eForest because the property says so directly; afterwards it reads DefaultReferenceBrush, which is E_GlobalBrush.eForest. Today ClearTracksTime receives 5, eTIME, eENFORCED twice, 0.5, 120, 1 and Decimal_0, followed by two identical groups of double.MinValue, double.MaxValue, 0 and Decimal_0; the method passes the same seventeen values in the same order.

Callers should notice nothing. The data service takes ObstacleLines, InclusionPolys and ExclusionPolys from a default model, and those getters return what they return now. The public property names and types stay put, and DBVersion remains 5, because no stored value changes meaning. The new members are private and static, so they do not become part of an instance's serialized state. The static fields are also initialized before any constructor can read them, so there is no ordering trap.

A test worth having would construct a model and pin all twelve brush defaults one by one against literal E_GlobalBrush values, so that an accidental change to a shared field shows up for each element it reaches. A second would construct two models and assert that their ClearTracksTime references differ, which guards against someone later turning the method into a cached value. Comparing the limits and the starting value of 5 would complete it, through whichever members SLDouble offers for that.

@@ -17,6 +17,13 @@
     [Serializable]
     public class ScreenControlModel : BaseSetupObject
     {
+        /// <summary>
+        /// Default brushes that more than one map element starts with.
+        /// </summary>
+        private static readonly E_GlobalBrush DefaultActiveBrush = E_GlobalBrush.Orange;
+        private static readonly E_GlobalBrush DefaultMarkBrush = E_GlobalBrush.eRedAzaleaD;
+        private static readonly E_GlobalBrush DefaultReferenceBrush = E_GlobalBrush.eForest;
+
         public int DBVersion { get; set; } = 5;
 
         public E_ScreenDisplayMode DisplayMode { get; set; } = E_ScreenDisplayMode.eScreenFull;
@@ -35,26 +42,26 @@
         /// which GetDisplayUnitSystemDescription labels with the hour/minute/second/millisecond
         /// units, whatever the unit system.
         /// </summary>
-        public SLDouble ClearTracksTime { get; set; } = new SLDouble(Languages.TranslationSource.Instance["Display_Name_PlaneTrackHistoryTime"], 5, E_ValueUnitTypes.eTIME, E_ValueLimitType.eENFORCED, E_ValueLimitType.eENFORCED, 0.5, 120, 1, E_FormatSpecifiers.Decimal_0, double.MinValue, double.MaxValue, 0, E_FormatSpecifiers.Decimal_0, double.MinValue, double.MaxValue, 0, E_FormatSpecifiers.Decimal_0);
+        public SLDouble ClearTracksTime { get; set; } = CreateDefaultClearTracksTime();
 
         public double ButtonOpacity { get; set; } = 0.7;
 
         /// <summary>
-        /// Each map element has its own E_GlobalBrush colour. Some elements share a default, for
-        /// example MyPlane and CurrentSwathLine both use Orange.
+        /// Each map element has its own E_GlobalBrush colour. Elements that share a default take it
+        /// from one of the Default...Brush fields, for example MyPlane and CurrentSwathLine.
         /// </summary>
-        public E_GlobalBrush MyPlane { get; set; } = E_GlobalBrush.Orange;
-        public E_GlobalBrush PaintColor { get; set; } = E_GlobalBrush.eRedAzaleaD;
+        public E_GlobalBrush MyPlane { get; set; } = DefaultActiveBrush;
+        public E_GlobalBrush PaintColor { get; set; } = DefaultMarkBrush;
         public E_GlobalBrush PartnerPlanes { get; set; } = E_GlobalBrush.Gold;
         public E_GlobalBrush GuidanceLine { get; set; } = E_GlobalBrush.DarkBlue;
-        public E_GlobalBrush ABLine { get; set; } = E_GlobalBrush.eForest;
-        public E_GlobalBrush CurrentSwathLine { get; set; } = E_GlobalBrush.Orange;
+        public E_GlobalBrush ABLine { get; set; } = DefaultReferenceBrush;
+        public E_GlobalBrush CurrentSwathLine { get; set; } = DefaultActiveBrush;
         public E_GlobalBrush SwathLines { get; set; } = E_GlobalBrush.eVioletDark;
-        public E_GlobalBrush ADSBPlanes { get; set; } = E_GlobalBrush.eForest;
-        public E_GlobalBrush ADSBPlanesText { get; set; } = E_GlobalBrush.eRedAzaleaD;
+        public E_GlobalBrush ADSBPlanes { get; set; } = DefaultReferenceBrush;
+        public E_GlobalBrush ADSBPlanesText { get; set; } = DefaultMarkBrush;
         public E_GlobalBrush ObstacleLines { get; set; } = E_GlobalBrush.Gray;
-        public E_GlobalBrush InclusionPolys { get; set; } = E_GlobalBrush.eRedAzaleaD;
-        public E_GlobalBrush ExclusionPolys { get; set; } = E_GlobalBrush.eForest;
+        public E_GlobalBrush InclusionPolys { get; set; } = DefaultMarkBrush;
+        public E_GlobalBrush ExclusionPolys { get; set; } = DefaultReferenceBrush;
 
         /// <summary>
         /// These flags are plain booleans with defaults. Nothing in this class links them to
@@ -64,7 +71,21 @@
         public bool ClearPlaneTracks { get; set; } = true;
         public bool ShowPolyLabels { get; set; } = true;
 
+        /// <summary>
+        /// Builds the default for ClearTracksTime. Every call returns a new SLDouble, so two
+        /// instances never share one.
+        /// </summary>
+        private static SLDouble CreateDefaultClearTracksTime()
+        {
+            var displayName = Languages.TranslationSource.Instance["Display_Name_PlaneTrackHistoryTime"];
+            var limitType = E_ValueLimitType.eENFORCED;
+            var format = E_FormatSpecifiers.Decimal_0;
 
-
+            return new SLDouble(
+                displayName, 5, E_ValueUnitTypes.eTIME,
+                limitType, limitType, 0.5, 120, 1, format,
+                double.MinValue, double.MaxValue, 0, format,
+                double.MinValue, double.MaxValue, 0, format);
+        }
     }
 }
